A building tile that offers an upgrade tells the player what the building does now, but nothing about what the next level would bring. The stats and the production text are those of the owned level, so the gold price has to be judged blind. On tiles that offer an upgrade, affordable or not, show next to each cost, health, time and production figure how much it changes at the next level, and make it clear whether that change helps or hurts. A resource that production only starts at the next level should appear too. Unchanged figures, and tiles offering no upgrade, should read as they do today.

The tile exists to help a player decide whether to spend gold, and for a building already owned it leaves out the one fact that decision needs. The stats panel prefers the owned level's config and falls back to the next level's only when nothing is owned. The production text follows the same rule: as soon as `buildingCurrentLevelConfig` is set, the rates come from it and `buildingLevelConfig` is never consulted. The next level's numbers are loaded by then, yet an upgrade tile says nothing about them.

The data needed is already in place. `SetConfigs` loads `buildingLevelConfig` for `nextLevel` whenever that level does not exceed `maxLevel`, so nothing new has to be fetched. What is missing is a comparison of the two configs at drawing time, and a rule for when that comparison makes sense.

That rule matters because `buildingLevelConfig` is not reassigned once `nextLevel` goes past `maxLevel`. A tile that stays alive while its building reaches the top keeps the config from an earlier refresh, so a plain null check would trust a leftover. I therefore put the decision in `GetPreviewConfig`, which requires an owned config and a `nextLevel` that is above `currentLevel` and no higher than `maxLevel`. In every other case it returns null, and the rest of the drawing treats null as "show no change".

The same method looks at the state. Only `Upgrade` and `UpgradeNoMoney` offer an upgrade, so only those get a preview. I include the case without enough gold deliberately: a player who is saving up benefits from knowing what the money buys. A tile blocked by requirements, or one at its maximum level, has no purchase to weigh, and extra numbers there would only compete with the message it has to give.

I considered replacing the owned figures with the next level's figures on upgrade tiles. It would be shorter, but the player would lose sight of what the building does now, and the same label would mean different things on different tiles. Showing both full values, old and new, would take more room in small labels. A short signed difference after the present value keeps the existing meaning and adds the missing part.

The direction of a change is not enough by itself, because more is not always better. More health and more production are good; a higher wood or crystal cost, or a longer time, is bad. `FormatChange` therefore takes `higherIsBetter` and picks the colour from whether the direction agrees with it. The sign still says which way the number moves, and the colour says whether the player should be pleased. The markup is the same bracketed colour form the production text already uses with `[fe8b11]`.

Take a building with 300 health at the owned level and 360 at the next, and a wood cost that goes from 100 to 120. Today the two labels read `300` and `100`, with no hint of either move. With the preview they read `300 [66FF66]+60[-]` and `100 [FF5555]+20[-]`, so the player sees sixty more health in green and twenty more wood in red. If the time falls from 10 to 8, its label becomes `10 [66FF66]-2[-]`, which is green because a lower time is the better one.

Production works the same way. With wood at 10 now and 12 next, and "min" localized to itself, the present line is `[wood]  [fe8b11]+10/min[-]`. The new one is that same text followed by ` [66FF66]+2[-]`. Here the four near-identical concatenation blocks, one per resource for each config, become a burden: a change suffix would have to be written into them by hand. I fold them into `FormatProduction`, called once for wood and once for crystal.

Folding them exposes a small difference I want to keep. The owned branch puts two spaces after the resource icon, while the fallback branch puts one. It may well be accidental, but settling it is not part of this work, so a `gap` string carries it and existing text stays put. The rate itself is still printed from the dictionary value directly rather than from a converted float, so its formatting does not shift either.

One production case needs its own thought. A building may start producing a resource only at the next level, so the owned config has no key for it, or no `ResourceGenerationSpeed` at all. Today no line appears, and for an upgrade that is probably the most interesting news. `FormatProduction` therefore emits a line when either config produces the resource and shows a missing current rate as 0. Crystal going from nothing to 5 reads `[crystal]  [fe8b11]+0/min[-] [66FF66]+5[-]`. The reverse, a resource that stops, gets a red minus. Without a preview config, the absence of the resource still means no line.

Rounding is the other trap. Subtracting two floats can leave digits such as 0.1999999, which would look broken on a label. The difference is formatted with `0.##`, and if that comes out as `0` the suffix is left out entirely. This one test covers both equal values and differences too small to show, so a stat that does not change keeps exactly its present text.

I also have to be sure that suffixes cannot pile up, since the stat labels are extended with `+=`. The unlock window sets a role on a tile and then asks for its new state, so a tile is probably drawn more than once in quick succession. Appending is safe because a preview requires `buildingCurrentLevelConfig` to be set, and in that case the stats panel writes its labels afresh just before the suffixes go on. The bottom text is rebuilt from the localized description each time, so it cannot accumulate either.

A test should pin down the text for an owned building in both upgrade states: a better stat, a worse stat, an equal one, and a resource that begins at the next level. It should also redraw the same tile twice and expect identical text, and then move the building to its maximum level and expect the suffixes to vanish. An unowned building should keep its single space after the icon and carry no suffix.

Two things still have to be checked in the scene rather than in code. The four stat labels probably accept colour markup as the bottom label does, but if encoding is switched off on one of them, the brackets would appear literally. The labels also need room for a few more characters, so their overflow setting is worth a look with the largest costs. Neither affects the public surface: `SetBuildingRole`, `SetPositionIndex`, `GetNewState` and `FindButton` are called just as before.

@@ -4,7 +4,8 @@
  * picks an UnlockButtonState and hands it to SetState, which redraws every part of the tile. The
  * redraw runs again after the building popup opened by Activate closes. Awake must run before
  * SetState, because it caches the child labels that SetState writes to. FindButton finds a live
- * tile by building kind.
+ * tile by building kind. On tiles that offer an upgrade, SetState also shows how each stat
+ * changes at the next level.
  */
 using System;
 using UnityEngine;
@@ -32,6 +33,11 @@
 	private BuildingLevelConfig buildingLevelConfig;
 
 	private BuildingLevelConfig buildingCurrentLevelConfig;
+
+	// Text colors for a stat that gets better or worse with the next level.
+	private const string BetterColor = "66FF66";
+
+	private const string WorseColor = "FF5555";
 
 	/// <summary>
 	/// Entry point for a tile. The kind depends on both the session player's race and the role, so
@@ -59,7 +65,7 @@
 		this.currentHeroLevel = Session.sessionPlayer.CurrentHeroLevel;
 		this.nextLevel = Session.sessionPlayer.GetNextUpgradeLevel(this.buildingKind);
 		// When nextLevel is above maxLevel, neither buildingLevelConfig nor upgradeCost is
-		// reassigned here.
+		// reassigned here. GetPreviewConfig checks the range again before it trusts the config.
 		if (this.nextLevel <= this.maxLevel)
 		{
 			this.buildingLevelConfig = BuildingsSetup.GetBuildingLevelConfig(this.buildingKind, this.nextLevel);
@@ -179,7 +185,7 @@
 			this.level.text = this.currentLevel + "/" + this.maxLevel;
 		}
 		// The stats panel prefers the config of the level already owned. It falls back to the next
-		// level's config when nothing is owned yet.
+		// level's config when nothing is owned yet. Changes at the next level are appended below.
 		if (this.buildingCurrentLevelConfig != null)
 		{
 			UILabel labelWood = this.labelWood;
@@ -209,6 +215,16 @@
 			UILabel labelTime2 = this.labelTime;
 			float upgradeTime2 = this.buildingLevelConfig.UpgradeTime;
 			labelTime2.text = upgradeTime2.ToString();
+		}
+		// Higher costs and longer times are worse for the player, more health is better.
+		BuildingLevelConfig previewConfig = this.GetPreviewConfig();
+		if (previewConfig != null)
+		{
+			BuildingLevelConfig ownedConfig = this.buildingCurrentLevelConfig;
+			this.labelWood.text += FormatChange(ownedConfig.UpgradeIngameCost[ResourceType.Wood], previewConfig.UpgradeIngameCost[ResourceType.Wood], false);
+			this.labelCrystal.text += FormatChange((int)ownedConfig.UpgradeIngameCost[ResourceType.Crystal], (int)previewConfig.UpgradeIngameCost[ResourceType.Crystal], false);
+			this.labelHealth.text += FormatChange((float)ownedConfig.UnitLevelConfig.MaxHP, (float)previewConfig.UnitLevelConfig.MaxHP, true);
+			this.labelTime.text += FormatChange(ownedConfig.UpgradeTime, previewConfig.UpgradeTime, false);
 		}
 		this.labelGold.text = "[gold] " + this.upgradeCost;
 		this.goldBuyLabel.text = "[gold] " + this.upgradeCost;
@@ -299,73 +315,78 @@
 		string text = string.Empty;
 		// Builds the bottom text from the localized short description, then adds one line per
 		// resource the building produces. The production rate comes from the owned level when
-		// there is one, otherwise from the next level.
+		// there is one, otherwise from the next level. Owned levels use a wider gap after the icon.
 		text = Localization.Localize(this.buildingKind + "DescriptionSmall") + "\n";
-		if (this.buildingCurrentLevelConfig != null)
-		{
-			if (this.buildingCurrentLevelConfig.ResourceGenerationSpeed != null)
-			{
-				if (this.buildingCurrentLevelConfig.ResourceGenerationSpeed.ContainsKey(ResourceType.Wood))
-				{
-					string text2 = text;
-					text = string.Concat(new object[]
-					{
-						text2,
-						"[wood]  [fe8b11]+",
-						this.buildingCurrentLevelConfig.ResourceGenerationSpeed[ResourceType.Wood],
-						"/",
-						Localization.Localize("min"),
-						"[-]\n"
-					});
-				}
-				if (this.buildingCurrentLevelConfig.ResourceGenerationSpeed.ContainsKey(ResourceType.Crystal))
-				{
-					string text2 = text;
-					text = string.Concat(new object[]
-					{
-						text2,
-						"[crystal]  [fe8b11]+",
-						this.buildingCurrentLevelConfig.ResourceGenerationSpeed[ResourceType.Crystal],
-						"/",
-						Localization.Localize("min"),
-						"[-]\n"
-					});
-				}
-			}
-		}
-		else if (this.buildingLevelConfig != null && this.buildingLevelConfig.ResourceGenerationSpeed != null)
-		{
-			if (this.buildingLevelConfig.ResourceGenerationSpeed.ContainsKey(ResourceType.Wood))
-			{
-				string text2 = text;
-				text = string.Concat(new object[]
-				{
-					text2,
-					"[wood] [fe8b11]+",
-					this.buildingLevelConfig.ResourceGenerationSpeed[ResourceType.Wood],
-					"/",
-					Localization.Localize("min"),
-					"[-]\n"
-				});
-			}
-			if (this.buildingLevelConfig.ResourceGenerationSpeed.ContainsKey(ResourceType.Crystal))
-			{
-				string text2 = text;
-				text = string.Concat(new object[]
-				{
-					text2,
-					"[crystal] [fe8b11]+",
-					this.buildingLevelConfig.ResourceGenerationSpeed[ResourceType.Crystal],
-					"/",
-					Localization.Localize("min"),
-					"[-]\n"
-				});
-			}
-		}
+		bool owned = this.buildingCurrentLevelConfig != null;
+		BuildingLevelConfig shownConfig = owned ? this.buildingCurrentLevelConfig : this.buildingLevelConfig;
+		string gap = owned ? "  " : " ";
+		text += FormatProduction(shownConfig, previewConfig, ResourceType.Wood, "[wood]" + gap);
+		text += FormatProduction(shownConfig, previewConfig, ResourceType.Crystal, "[crystal]" + gap);
 		// Trim drops the trailing newline left by the last appended line.
 		this.descrBottom.text = text.Trim();
 		NGUITools.SetActive(this.upgradeArrow.gameObject, showArrow);
 		NGUITools.SetActive(this.levelObject, showLevel);
+	}
+
+	/// <summary>
+	/// Returns the next level's config when the tile offers an upgrade of an owned building, or
+	/// null when there is nothing to compare. It reads unlockButtonState, so that must be set.
+	/// </summary>
+	private BuildingLevelConfig GetPreviewConfig()
+	{
+		if (this.unlockButtonState != UnlockButtonState.Upgrade && this.unlockButtonState != UnlockButtonState.UpgradeNoMoney)
+		{
+			return null;
+		}
+		if (this.buildingCurrentLevelConfig == null || this.nextLevel <= this.currentLevel || this.nextLevel > this.maxLevel)
+		{
+			return null;
+		}
+		return this.buildingLevelConfig;
+	}
+
+	/// <summary>
+	/// Formats a signed, colored difference, for example " [66FF66]+60[-]" for 300 to 360 when
+	/// higher is better. A difference that rounds to zero gives an empty string.
+	/// </summary>
+	private static string FormatChange(float current, float next, bool higherIsBetter)
+	{
+		string amount = Math.Abs(next - current).ToString("0.##");
+		if (amount == "0")
+		{
+			return string.Empty;
+		}
+		bool higher = next > current;
+		string color = (higher == higherIsBetter) ? BetterColor : WorseColor;
+		return " [" + color + "]" + (higher ? "+" : "-") + amount + "[-]";
+	}
+
+	private static bool Produces(BuildingLevelConfig config, ResourceType resource)
+	{
+		return config != null && config.ResourceGenerationSpeed != null && config.ResourceGenerationSpeed.ContainsKey(resource);
+	}
+
+	/// <summary>
+	/// Builds one production line, or an empty string when neither level produces the resource. A
+	/// resource that only the next level produces is shown with a current rate of 0.
+	/// </summary>
+	private static string FormatProduction(BuildingLevelConfig shown, BuildingLevelConfig preview, ResourceType resource, string prefix)
+	{
+		bool producesNow = Produces(shown, resource);
+		bool producesNext = Produces(preview, resource);
+		if (!producesNow && !producesNext)
+		{
+			return string.Empty;
+		}
+		string rate = producesNow ? shown.ResourceGenerationSpeed[resource].ToString() : "0";
+		string change = string.Empty;
+		if (preview != null)
+		{
+			float current = producesNow ? (float)shown.ResourceGenerationSpeed[resource] : 0f;
+			float next = producesNext ? (float)preview.ResourceGenerationSpeed[resource] : 0f;
+			change = FormatChange(current, next, true);
+		}
+		return prefix + "[fe8b11]+" + rate + "/" + Localization.Localize("min") + "[-]" + change + "\n";
 	}
 
 	/// <summary>
